The catching tests decide what counts as a falling item by repeating the same name check on the scene's objects in four places. It appears in the catch loop, the lane check, the end-of-game check and the missed-item test. If the naming of the falling items ever changes, every copy has to change in step, and one missed copy would quietly test the wrong objects. The rule should be written once and used everywhere.

Four places pick out the falling items with the same test, item.name.StartsWith("samples"). CatchTen uses it to choose the lowest reachable item. TenCatchesEndTheGameThenRateAndRetry uses it twice: once to collect the items present after loading so it can check their count and lanes, and once to assert none remain after ten catches. ItemsThatMissTheBucketDoNotCount uses it to find an item that has fallen past the bucket. Each copy is written slightly differently: a foreach over Engine.objects with the check inside an if, a FindAll with ToArray, and two Assert predicates. The check is the same in all of them, but nothing ties the copies together.

This matters because the prefix is delicate. The crop picture is a separate object named "sample", and "sample".StartsWith("samples") is false, so today it is correctly left out. If one copy were ever shortened to "sample", that copy would silently count the crop picture as a falling item, while the others would not. So there should be one definition of "the falling items now in play", and every test should read through it.

I will add a small static method that returns Engine.objects.FindAll with that predicate as an array. The existing FindAll(...).ToArray() line already has this shape, so it becomes the single definition. I prefer returning the items over a bool predicate helper. A predicate would still leave four calls to Engine.objects with filtering logic around them. With the list of items, CatchTen only loops over them with its reach and lowest-y condition, the lane check takes them directly, and the end-of-game check becomes Assert.Empty on them. Assert.Empty over the filtered items states exactly what Assert.DoesNotContain with the predicate stated, so no check is weakened. In the missed-item test, Assert.Contains keeps only the y < -3.2f condition over the filtered items. CatchTen now iterates over an array snapshot instead of the live list. That changes nothing, because Play.Run is called only after the foreach ends.

Two examples. An object named "samples (2)" at y 1.2 is returned by the helper. In CatchTen it passes the y > -0.8f test and becomes the drag target, as it does today. The crop object "sample" is not returned, so after ten catches Assert.Empty fails only if a real falling item remains, just as DoesNotContain did. A "samples" item at y -3.5 in the missed-item test still satisfies the Contains check, because it is in the helper's result and is below -3.2f.

No test changes what it drives or asserts. The loads, drags, waits, bounds of 1 to 3 items, lane positions and the 300-move cap all stay. The comment above CatchTen's loop about skipping items at or below -0.8 is still accurate, because that condition remains in the loop. A later test of a renamed item set would need to change only the helper.

@@ -15,6 +15,12 @@
 	/// </summary>
 	static readonly float[] lanes = { -3.93f, -0.45f, 1.63f, 3.21f };
 
+	/// <summary>The falling items now in play: every object whose name starts with "samples". The
+	/// crop picture, named "sample", is not one of them.</summary>
+	static GameObject[] FallingItems() {
+		return Engine.objects.FindAll(item => item.name.StartsWith("samples")).ToArray();
+	}
+
 	/// <summary>Drags the bucket under the lowest item that can still be reached, until ten are
 	/// caught.</summary>
 	static string CatchTen() {
@@ -23,8 +29,8 @@
 		// fail instead of the test hanging.
 		for (int moves = 0; DiamondMinigame.minigame < 10 && moves < 300; moves++) {
 			GameObject next = null;
-			foreach (GameObject item in Engine.objects)
-				if (item.name.StartsWith("samples") && item.transform.position.y > -0.8f && (next == null || item.transform.position.y < next.transform.position.y)) next = item;
+			foreach (GameObject item in FallingItems())
+				if (item.transform.position.y > -0.8f && (next == null || item.transform.position.y < next.transform.position.y)) next = item;
 			// Items at or below y -0.8 are skipped as out of reach. With none in play it waits 0.5
 			// s; otherwise it moves the bucket to the item's x at y -2.3, printed in invariant
 			// culture so the decimal separator is a dot whatever the machine's culture.
@@ -39,13 +45,13 @@
 		Assert.Equal("Layer 2 1", GameObject.Find("sample").GetComponent<tk2dSprite>().spriteName);
 		Play.Run("tap home", "wait 3");
 		Assert.Equal(6, Application.loadedLevel);
-		GameObject[] items = Engine.objects.FindAll(item => item.name.StartsWith("samples")).ToArray();
+		GameObject[] items = FallingItems();
 		Assert.InRange(items.Length, 1, 3);
 		foreach (GameObject item in items) Assert.Contains(item.transform.position.x, lanes);
 		string printed = CatchTen();
 		Assert.Equal(10, DiamondMinigame.minigame);
 		Assert.Null(GameObject.Find("sample"));
-		Assert.DoesNotContain(Engine.objects, item => item.name.StartsWith("samples"));
+		Assert.Empty(FallingItems());
 		Play.At("rateus", 1.91f, -0.04564357f);
 		Assert.True(GameObject.Find("home").GetComponent<tk2dButton>().enabled);
 		Assert.NotNull(GameObject.Find("retry").GetComponent<ScaleBtnEffect>());
@@ -62,7 +68,7 @@
 		// No item falls in the lane at x -2.35.
 		Play.Run("load Scene7", "drag bucket -2.35 -2.3", "wait 8");
 		Assert.Equal(0, DiamondMinigame.minigame);
-		Assert.Contains(Engine.objects, item => item.name.StartsWith("samples") && item.transform.position.y < -3.2f);
+		Assert.Contains(FallingItems(), item => item.transform.position.y < -3.2f);
 	}
 
 	[Fact]
